Dictionary assets can be requested in either their text or their binary form, but config and Lua assets always resolve to a text file. A binary config or a precompiled Lua script therefore has no path callers can ask for, and they would have to build one by hand. Let callers choose the form for both, as they can for dictionaries, while existing calls keep getting the text paths.

The three path builders for dictionaries, configs and Lua scripts do nearly the same job, but only the dictionary one knows about load types. Its format string ends in a placeholder filled with "txt" for LoadType.Text and "bytes" for anything else. GetConfigAsset has ".txt" written into its format string, and GetLuaAsset has ".lua.txt" written into its own. Whoever wants a config or a script in binary form has to take the returned path and swap the ending, which scatters the naming rule outside the place that owns it.

The dictionary method already suggests the answer: an optional LoadType argument that defaults to LoadType.Text. I prefer that to separate methods for binary configs and binary scripts, because those would repeat the folder layout and leave two ways of asking for a load type. I also don't want to pass a raw extension string, since callers would then have to know the naming that this class exists to hide. With three methods needing the same choice between "txt" and "bytes", I put it in one small private helper and let the dictionary method use it too, so the rule cannot drift between them.

For configs, GetConfigAsset("GameConfig") gives "Assets/GameAssets/Configs/AB/GameConfig.txt" today and gives exactly that afterwards. With a binary load type, the new call gives "Assets/GameAssets/Configs/AB/GameConfig.bytes", which today's method cannot produce at all. For Lua, "Common.Main" becomes "Common/Main" through the dot replacement and ends in "Main.lua.txt"; with a binary load type it ends in "Main.lua.bytes". I keep the ".lua" part in both forms so a script stays recognisable, and only the last extension changes. The replacement applies to the name alone, before formatting, so the dots in the ending are safe.

Existing callers pass only a name: the primary preload does so for the game config, and LuaFileInfo does so for scripts. The default argument keeps those calls compiling and returning the text path. The dictionary result is unchanged for every load type, because the helper makes the same comparison the method makes now. Anything other than LoadType.Text counts as binary, and I keep that rather than throwing for other values, so all three methods treat a load type alike. These methods only build strings, so asking for a binary path does not mean such an asset exists. The code that loads the file probably needs to be told the matching load type as well, and that still has to be checked wherever a caller opts in.

A test should pin down both forms for each of the three methods, plus the call without a load type for each one. The Lua case deserves a dotted name such as "Common.Main", so that the folder separator and the double ending are checked together. The comments on the config and Lua methods describe only the text result, so they need to mention the binary ending too.

@@ -39,23 +39,26 @@
         /// </summary>
         public static string GetDictionaryAsset(string assetName, LoadType loadType = LoadType.Text)
         {
-            return string.Format("Assets/GameAssets/Localization/{0}.{1}", assetName, loadType == LoadType.Text ? "txt" : "bytes");
+            return string.Format("Assets/GameAssets/Localization/{0}.{1}", assetName, GetTextAssetExtension(loadType));
         }
 
         /// <summary>
-        /// A config text beside LaunchConfig.txt: "GameConfig" gives "Assets/GameAssets/Configs/AB/GameConfig.txt".
+        /// A config beside LaunchConfig.txt: "GameConfig" gives "Assets/GameAssets/Configs/AB/GameConfig.txt"
+        /// (".bytes" for a binary LoadType).
         /// </summary>
-        public static string GetConfigAsset(string assetName)
+        public static string GetConfigAsset(string assetName, LoadType loadType = LoadType.Text)
         {
-            return string.Format("Assets/GameAssets/Configs/AB/{0}.txt", assetName);
+            return string.Format("Assets/GameAssets/Configs/AB/{0}.{1}", assetName, GetTextAssetExtension(loadType));
         }
 
         /// <summary>
-        /// "Common.Main" gives "Assets/GameAssets/LuaScripts/Common/Main.lua.txt".
+        /// "Common.Main" gives "Assets/GameAssets/LuaScripts/Common/Main.lua.txt"
+        /// (".lua.bytes" for a binary LoadType, e.g. a precompiled script).
         /// </summary>
-        public static string GetLuaAsset(string luaName)
+        public static string GetLuaAsset(string luaName, LoadType loadType = LoadType.Text)
         {
-            return string.Format("{0}{1}{2}.lua.txt", Constant.Lua.LuaScriptsFolder, Constant.Lua.LuaSourceFolder, luaName.Replace('.', '/'));
+            return string.Format("{0}{1}{2}.lua.{3}", Constant.Lua.LuaScriptsFolder, Constant.Lua.LuaSourceFolder,
+                luaName.Replace('.', '/'), GetTextAssetExtension(loadType));
         }
 
         public static string GetUIFormAsset(string assetName)
@@ -124,5 +127,14 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Last extension, without the dot, of an asset that exists as text or binary:
+        /// "txt" for LoadType.Text, "bytes" for every other LoadType. Unity imports both as TextAsset.
+        /// </summary>
+        private static string GetTextAssetExtension(LoadType loadType)
+        {
+            return loadType == LoadType.Text ? "txt" : "bytes";
+        }
     }
 }
